The collected configuration changes can only be read as a whole. The tally says how many entries touch a save type, but not which ones they are or whether they were added, removed or updated. Let callers ask for the changes of one save type and get back a result of the same kind, with matching lists and tally, empty if nothing matches. Existing results stay as they are.

HasChangedData answers one question for the whole result: whether any of AddedItems, RemovedItems or UpdatedItems has an entry. The running totals go one step further and count entries per save type, but a total merges the three kinds of change. A caller interested in one save type therefore has to combine sources itself. The view model already does this for Datakonfigs: it checks whether ChangedSaveTypes contains the key and then runs its own Where over UpdatedItems. Each further save type that needs separate treatment would probably repeat that pattern.

Take a result with one added entry of type A, one added entry of type B and two updated entries of type A. Today HasChangedData returns true and the totals read A 3 and B 1, which doesn't reveal that A's three entries are one addition and two updates. With GetChangesForSaveType called for A, the returned object has one added entry, no removed ones, two updated ones and a tally of just A 3. Called for a type C that never occurs, it has three empty lists and an empty tally, so its HasChangedData is false.

I return a ConfigurationChange rather than a tuple of counts or a flat list of entries. Counts alone would still send the caller back to the lists to find the entries, and a flat list would lose the kind of change again. With the same class, code that already reads the lists, the tally or HasChangedData can work on the narrowed result unchanged. An overload of HasChangedData taking a save type would add little, because the tally's keys already answer that.

The tally of the narrowed object has to agree with its lists, so I fill both in one private helper that appends the matching entries and passes the same batch to UpdateSaveTypes. That method adds to existing totals, so calling it once per list sums the three kinds correctly, and an empty batch creates no key. This matters because callers use the presence of a key as a signal; a zero entry for C would mislead them. The helper materialises the matches first, so the list and the tally work from one fixed batch. The entries themselves are handed over, not wrapped anew, while the lists are new. Adding to the full result later does not alter a narrowed one obtained earlier, and the comment on the method says that the lists are independent.

A test should pin down the mixed example for A, including the split over the three lists and the total of 3, and check that B's addition is absent. A second case should ask for a type without entries and expect no key in the tally. It is also worth asserting that the source keeps its lists and totals after the call, and that the entries in the narrowed lists are the same objects as in the source. HasChangedData itself keeps its condition, so present callers get the same answer from it.

@@ -30,6 +30,21 @@
         }
 
 
+        /// <summary>
+        /// Picks the changes of one save type out of this result. The lists and the tally of the
+        /// returned object cover that save type only. Its lists are independent of the ones here,
+        /// but hold the same entries. Without a match, the returned object is empty.
+        /// </summary>
+        public ConfigurationChange GetChangesForSaveType(DevOpsSaveType saveType)
+        {
+            var result = new ConfigurationChange();
+            result.AddMatchingItems(result.AddedItems, AddedItems, saveType);
+            result.AddMatchingItems(result.RemovedItems, RemovedItems, saveType);
+            result.AddMatchingItems(result.UpdatedItems, UpdatedItems, saveType);
+            return result;
+        }
+
+
         public void AddToAddedItems(IEnumerable<IDevOpsChangeable> items)
         {
             var changeItems = items.Select(item => ChangeListItem.CreateAddedItem(item));
@@ -51,6 +66,18 @@
             var changeItems = items.Select(tuple => ChangeListItem.CreateUpdatedItem(tuple.Item1, tuple.Item2, tuple.Item3));
             UpdatedItems.AddRange(changeItems);
             UpdateSaveTypes(changeItems);
+        }
+
+
+        /// <summary>
+        /// Appends the entries of the given save type to one of the lists of this object and folds
+        /// them into the tally, so that both always cover the same entries.
+        /// </summary>
+        private void AddMatchingItems(List<ChangeListItem> target, IEnumerable<ChangeListItem> source, DevOpsSaveType saveType)
+        {
+            var matchingItems = source.Where(item => item.SaveType == saveType).ToList();
+            target.AddRange(matchingItems);
+            UpdateSaveTypes(matchingItems);
         }
 
 
